Every refresh of the bridge EDP plot (a response button, the measure list or the column list) does more work than it needs to, and the cost grows with the number of motions. The text behind "View Data" is rebuilt by repeated string concatenation, which is quadratic in the motion count. Each plotted motion also re-runs the long colour and marker selection for its series. Each damage-state line repeats the same table lookup setup. Large multi-motion runs should redraw quickly, with the same points, styles, titles and data text as today.

Every change of response, measure or column in this window ends in updatePlot. A response-type radio button, a change of intensity measure and a change of column all call it. It walks every motion in msbDoc, plots the selected ones through PlotMotion, fits the mean and sigma lines, and places the four damage-state lines. A study with a few hundred motions repeats this on every click, so this loop is the hot path. It has three costs that scale badly or repeat for no reason.

The first and largest is the data text. updatePlot sets m_strData to an empty string, and PlotMotion then runs m_strData = m_strData + string.Format(...) once per plotted motion. Strings are immutable, so each append copies everything built so far, and the total work is quadratic in the number of motions. Take 200 selected motions, each adding a line of about 15 characters such as "0.0123  45.6" followed by CR LF. The appends copy roughly 15 × (1 + 2 + … + 200) = 15 × 20100, about 300,000 characters, and allocate 200 intermediate strings that become garbage at once. This happens on every redraw, even though the text is only read when the user opens View Data.

My fix is a StringBuilder field kept on the window. updatePlot clears it where it used to reset m_strData. PlotMotion appends with AppendFormat and the same "{0:g}  {1:g}\r\n" pattern. Right after the motion loop, m_strData is assigned the builder's text once. AppendFormat and string.Format both format with the current culture, so the text is identical character for character. For the 200-motion case the builder writes about 3,000 characters plus one final copy. The builder is reused across redraws, so its buffer is not reallocated each time either. m_strData stays a public string field holding the full text once updatePlot returns, so btnViewData_Click and anything else that reads it see the same value as before. With no selected motions the builder is empty and m_strData becomes "", the same as the old reset. The only difference is in the middle of updatePlot: m_strData now gains the text at the end instead of growing line by line. Nothing reads it during the loop, so no caller can tell. The StringBuilder needs a using for System.Text, which the file does not have yet.

The second cost is styling the bin series. For every plotted motion, the loop computes mix = ik / 1 and mod = ik % 7. It then runs an eleven-branch if/else chain for the colour and a seven-branch chain for the marker type, and sets MarkerFill, MarkerStroke and MarkerType on binLines[ik]. The results depend only on ik. ik only moves forward, as the loop's own comment says, so every motion of the same bin recomputes and reassigns the same three values. With 200 motions in 3 bins that is 200 passes through the chains and 600 property writes where 3 passes and 9 writes would do.

I am replacing the chains with two static readonly tables. The colour table holds Red, Blue, Green, Orange, Brown, Pink, Yellow, Olive, Gray, Cyan and Violet, in the order of the old branches. The marker table holds Circle, Cross, Diamond, Star, Square, Plus and Triangle. The colour is the table entry when ik is below eleven and Red otherwise. That matches the old final else, because mix is just ik. The marker is the entry at ik modulo 7. ik is never negative, so the old else branch that fell back to Circle could never run, and the modulo index covers every case it did. A local that remembers the last styled series index starts at -1 before the motion loop. Styling happens only when ik differs from it, so each series is styled the first time the loop reaches it with a motion. The existing comment still holds: ik = 8 gives the ninth colour, Gray, and 8 % 7 = 1 gives Cross. Index 12 gives Red with 12 % 7 = 5, a Plus, exactly as the old chains give. I add a sentence to that comment saying the style is set once per series.

I considered keeping the if/else chains and only wrapping them in the "new series" check. That removes the repetition but keeps ninety lines of branching that a table states in two. It also leaves the colour and marker orders hard to compare with the comment. I also considered styling everything once in Window_Loaded. I ruled that out because the style follows the series index reached during plotting, and the while loop can stop at the last series when a bin name does not match. In that case the old code styles whatever series ik lands on, which can even be a damage-state line. The lazy per-series check inside the loop keeps that behaviour exactly.

The third cost is in the damage-state loop. Each of its four passes re-reads cboColumnNo.SelectedIndex for the all-columns test, calls PGnum, which reads the same combo box again and branches on the response type, re-evaluates the guard on pbee and m_dbDS_Lambda, and reloads PG_X[0] and the last element of PG_X. None of these change between passes. The combo box reads go through WPF dependency properties, which cost more than a field. I move them above the loop into a flag for the all-columns case, the PGnum row, a flag for whether that row exists in the table, and dYmin and dYmax. Inside the loop, dLambda becomes the table value when that flag is set and 0 otherwise, the same outcome as the old if.

Because PGnum now runs before the loop, it also runs when every line is skipped by the all-columns test. That is harmless: PGnum only reads state and returns an int, and the row flag guards the table index exactly as before. PG_X[0] is safe to read early because the whole block sits under numActual > 2, so PG_X has at least three entries. The comments about the table fallback and the vertical extent move with their lines. The fallback comment now says the lines are drawn at 0, since it speaks for all four at once.

I am not touching the fit calls into msbDoc, the rebuilt m_x and the single point count set at the top of updatePlot, or the Points lists. The fits belong to the document and are called once per redraw anyway. The m_x allocation is a single small array that btnAddFigureToReport_Click replaces before use, and its comment explains why it is there. The per-point Add calls are already linear.

Titles, colours of the damage lines and the points themselves come out the same. The damage lines still copy binLines[i].MarkerFill, and that fill is now set by the table with the same values. The title blanking for responses 4, 5, 8 and above, and for 6 and 7, follows the loop body unchanged. updatePlot still calls PlotMotion with the same arguments in the same order, so PG_X and PG_Y fill the same slots.

A test should build the window with a handful of motions across several bins, including one with ik at 8 and one at 11 or above. After updatePlot it should check that the series marker fills and types match the old mapping and that m_strData equals the lines in motion order with two spaces and CR LF. A second updatePlot after switching the measure should replace the text rather than extend it, which pins down the builder being cleared. For a response such as 4 with a known PGnum row, it should also check that the damage-line X positions and titles are unchanged. For response 0 with "All Columns", the four damage lines should stay empty and untitled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,6 +34,22 @@
         private double[,,] m_x;
 
         public string m_strData = "";
+
+        // Builds the text for m_strData while the motions are plotted; it is published once at
+        // the end of the motion loop instead of growing the string one line at a time.
+        private StringBuilder m_sbData = new StringBuilder();
+
+        // Marker colours by series index, and marker shapes repeating every 7 series.
+        private static readonly OxyColor[] m_binMarkerColors =
+        {
+            OxyColors.Red, OxyColors.Blue, OxyColors.Green, OxyColors.Orange, OxyColors.Brown, OxyColors.Pink,
+            OxyColors.Yellow, OxyColors.Olive, OxyColors.Gray, OxyColors.Cyan, OxyColors.Violet
+        };
+        private static readonly MarkerType[] m_binMarkerTypes =
+        {
+            MarkerType.Circle, MarkerType.Cross, MarkerType.Diamond, MarkerType.Star,
+            MarkerType.Square, MarkerType.Plus, MarkerType.Triangle
+        };
         public PlotModel MyPlotModel;
         private int numActual;
 
@@ -428,7 +445,9 @@
 
             int ik = 0;
 
-            m_strData = "";
+            m_sbData.Clear();
+            // The series whose marker style was last set; -1 before the first motion.
+            int iStyledSeries = -1;
             m_N = 1;
 
             // m_x is sized for one point per line here; btnAddFigureToReport_Click rebuilds it
@@ -457,108 +476,24 @@
 
                     // The colour follows the series index and the marker shape repeats every 7;
                     // e.g. ik = 8 gives Gray with a Cross. Index 11 and above fall back to Red.
-                    int mix = ik / 1;
-                    int mod = ik % 7;
-
-                    if (mix == 0)
+                    // A series keeps its style for all its motions, so it is set only when the
+                    // motion loop reaches a new series.
+                    if (ik != iStyledSeries)
                     {
-                        binLines[ik].MarkerFill = OxyColors.Red;
-                        binLines[ik].MarkerStroke = OxyColors.Red;
+                        OxyColor markerColor = ik < m_binMarkerColors.Length ? m_binMarkerColors[ik] : OxyColors.Red;
+                        binLines[ik].MarkerFill = markerColor;
+                        binLines[ik].MarkerStroke = markerColor;
+                        binLines[ik].MarkerType = m_binMarkerTypes[ik % m_binMarkerTypes.Length];
+                        iStyledSeries = ik;
                     }
-                    else if (mix == 1)
-                    {
-                        binLines[ik].MarkerFill = OxyColors.Blue;
-                        binLines[ik].MarkerStroke = OxyColors.Blue;
-                    }
-                    else if (mix == 2)
-                    {
-                        binLines[ik].MarkerFill = OxyColors.Green;
-                        binLines[ik].MarkerStroke = OxyColors.Green;
-                    }
-                    else if (mix == 3)
-                    {
-                        binLines[ik].MarkerFill = OxyColors.Orange;
-                        binLines[ik].MarkerStroke = OxyColors.Orange;
-                    }
-                    else if (mix == 4)
-                    {
-                        binLines[ik].MarkerFill = OxyColors.Brown;
-                        binLines[ik].MarkerStroke = OxyColors.Brown;
-                    }
-                    else if (mix == 5)
-                    {
-                        binLines[ik].MarkerFill = OxyColors.Pink;
-                        binLines[ik].MarkerStroke = OxyColors.Pink;
-                    }
-                    else if (mix == 6)
-                    {
-                        binLines[ik].MarkerFill = OxyColors.Yellow;
-                        binLines[ik].MarkerStroke = OxyColors.Yellow;
-                    }
-                    else if (mix == 7)
-                    {
-                        binLines[ik].MarkerFill = OxyColors.Olive;
-                        binLines[ik].MarkerStroke = OxyColors.Olive;
-                    }
-                    else if (mix == 8)
-                    {
-                        binLines[ik].MarkerFill = OxyColors.Gray;
-                        binLines[ik].MarkerStroke = OxyColors.Gray;
-                    }
-                    else if (mix == 9)
-                    {
-                        binLines[ik].MarkerFill = OxyColors.Cyan;
-                        binLines[ik].MarkerStroke = OxyColors.Cyan;
-                    }
-                    else if (mix == 10)
-                    {
-                        binLines[ik].MarkerFill = OxyColors.Violet;
-                        binLines[ik].MarkerStroke = OxyColors.Violet;
-                    }
-                    else
-                    {
-                        binLines[ik].MarkerFill = OxyColors.Red;
-                        binLines[ik].MarkerStroke = OxyColors.Red;
-                    }
-
-                    if (mod == 0)
-                    {
-                        binLines[ik].MarkerType = MarkerType.Circle;
-                    }
-                    else if (mod == 1)
-                    {
-                        binLines[ik].MarkerType = MarkerType.Cross;
-                    }
-                    else if (mod == 2)
-                    {
-                        binLines[ik].MarkerType = MarkerType.Diamond;
-                    }
-                    else if (mod == 3)
-                    {
-                        binLines[ik].MarkerType = MarkerType.Star;
-                    }
-                    else if (mod == 4)
-                    {
-                        binLines[ik].MarkerType = MarkerType.Square;
-                    }
-                    else if (mod == 5)
-                    {
-                        binLines[ik].MarkerType = MarkerType.Plus;
-                    }
-                    else if (mod == 6)
-                    {
-                        binLines[ik].MarkerType = MarkerType.Triangle;
-                    }
-                    else
-                    {
-                        binLines[ik].MarkerType = MarkerType.Circle;
-                    }
-
 
                     PlotMotion(i, iFig, ik);
 
                 }
             }
+
+            // The data text is built up while the motions are plotted and published once here.
+            m_strData = m_sbData.ToString();
 
             String[] dLabelName = { "DS1", "DS2", "DS3", "DS4" };
 
@@ -597,6 +532,19 @@
                     binLines[ik].Points.Add(new DataPoint(PG_Yplus[i], PG_X[i]));
                 }
 
+                // The all-columns case, the table row and the vertical extent are the same for all
+                // four damage state lines, so they are worked out once before the lines are built.
+                bool blNoDamageLines = cboColumnNo.SelectedIndex == 0 && (m_intResponseType == 0 || m_intResponseType == 1 || m_intResponseType == 10);
+                int iPGNum = PGnum();
+
+                // If the table is missing or the row is outside it, the lines are drawn at 0.
+                bool blHasLambdaRow = pbee != null && pbee.m_dbDS_Lambda != null && iPGNum < pbee.m_dbDS_Lambda.GetLength(0);
+
+                // The vertical line runs between the first and last stored measure values, in
+                // the order the motions were plotted.
+                double dYmin = PG_X[0];
+                double dYmax = PG_X[PG_X.GetLength(0) - 1];
+
                 for (int i = 0; i < 4; i++)
                 {
                     ik++;
@@ -604,7 +552,7 @@
 
                     // With "All Columns" selected for a per-column response, the damage state
                     // lines are left empty and untitled.
-                    if (cboColumnNo.SelectedIndex == 0 && (m_intResponseType == 0 || m_intResponseType == 1 || m_intResponseType == 10))
+                    if (blNoDamageLines)
                     {
                         binLines[ik].Title = "";
                         continue;
@@ -614,29 +562,9 @@
                     // i-th bin series.
                     binLines[ik].Color = binLines[i].MarkerFill;
 
-
                     binLines[ik].Title = dLabelName[i];
 
-
-                    double dLambda = 0;
-
-                    int iPGNum = PGnum();
-
-                    // If the table is missing or the row is outside it, the line is drawn at 0.
-                    if (pbee != null && pbee.m_dbDS_Lambda != null && iPGNum < pbee.m_dbDS_Lambda.GetLength(0))
-                    {
-                        dLambda = pbee.m_dbDS_Lambda[iPGNum, i];
-                    }
-
-
-
-                    // The vertical line runs between the first and last stored measure values, in
-                    // the order the motions were plotted.
-                    double dYmin = PG_X[0];
-                    double dYmax = PG_X[PG_X.GetLength(0) - 1];
-
-
-
+                    double dLambda = blHasLambdaRow ? pbee.m_dbDS_Lambda[iPGNum, i] : 0;
 
                     binLines[ik].Points.Add(new DataPoint(dLambda, dYmax));
                     binLines[ik].Points.Add(new DataPoint(dLambda, dYmin));
@@ -822,7 +750,7 @@
             // each point is (response, measure).
             binLines[iFig].Points.Add(new DataPoint(Yaxis, Xaxis));
 
-            m_strData = m_strData + string.Format("{0:g}  {1:g}\r\n", Yaxis, Xaxis);
+            m_sbData.AppendFormat("{0:g}  {1:g}\r\n", Yaxis, Xaxis);
 
             PG_X[iPG] = Xaxis;
             PG_Y[iPG] = Yaxis;
